The camera shortcuts in the test overlay are written out as two twenty-branch ladders, one for Shift (Match) and one without (Switch). The key-to-index mapping is spelled out twice and must be kept in step by hand. The comment even describes it as one shared table, but no such table exists. Adding, moving or fixing a single shortcut means touching both ladders, and a slip in either one would send one camera mode to the wrong index. The mapping should be written down exactly once. The behaviour for every key, with and without Shift, must stay exactly as it is today.

While the command line is closed, Update reads the Shift state and then runs one of two long else-if chains. Each chain tests Alpha1 through Alpha0 and Keypad1 through Keypad0 with Input.GetKeyDown and calls Dispatcher.cameras.Match or Dispatcher.cameras.Switch with an index from 0 to 19. The two chains are identical except for the method they call. The comment above them says Alpha1–Alpha9 map to 0–8, Alpha0 to 9, Keypad1–Keypad9 to 10–18 and Keypad0 to 19, and that "the same table feeds Switch when Shift is up". That sentence describes an intent the code does not have. There are forty separate literal pairings of key and index, and nothing ties the Match half to the Switch half.

The weakness is the duplication itself. The index a key selects is a single fact, but it is written down twice. If someone adds a twenty-first key or reorders the keypad, they have to repeat the change in a second place. A typo in only one of the two ladders would silently make Shift+key and key pick different cameras. A reviewer can only catch that by comparing forty lines side by side.

I want the key-to-index relation stated once, as data. I will add a private static readonly KeyCode array, cameraKeys, in which a key's position is its camera index. Alpha1 through Alpha9 fill slots 0 to 8, Alpha0 sits at 9, Keypad1 through Keypad9 take 10 to 18 and Keypad0 is at 19. Update then asks a small private helper, GetPressedCameraIndex, which key from that table went down this frame. The helper loops over cameraKeys with Input.GetKeyDown and returns the first matching position, or -1 when none is pressed. Update checks Shift once and passes that index to either Match or Switch. The two ladders collapse into a single branch on Shift with one call on each side.

The code suggests a few other ways to do this, and I am not taking them. One is to compute the index from the enum value, for example by subtracting KeyCode.Alpha1 from the pressed key. The ordering here puts 0 after 9 in both rows, so that needs special cases for Alpha0 and Keypad0. It would also rest on the numeric layout of the KeyCode enum rather than on something you can read. Another is a dictionary from KeyCode to index. It still needs a loop over keys to find the one that went down, and it loses the scan order, which matters for the tie-break described below. Reading Input.inputString is also out, because it cannot tell a keypad digit from a top-row digit, and the two rows address different cameras. A plain array keeps the mapping visible, keeps the order explicit, and uses only Input.GetKeyDown, which the file already calls.

Keeping behaviour identical is the main constraint, so I checked the cases where the old and new forms could differ. The first is several camera keys going down in the same frame. The old else-if ladder acts only on the first match in its order, which is Alpha1 through Alpha0 and then Keypad1 through Keypad0. The table is laid out in exactly that order and the helper returns on the first hit, so the same key wins. For example, if Alpha1 and Keypad1 are both pressed in one frame, the old code calls Switch(0), and the new code finds Alpha1 at position 0 first and also calls Switch(0).

The second case is the order of evaluation. The old code reads Shift before testing the keys, and the new code finds the key first and then reads Shift. Both read Input state for the same frame, and Input.GetKey does not change within a frame, so the choice between Match and Switch comes out the same. One small difference is that Shift is now read only when a camera key is actually down, rather than on every closed-line frame. That saves two calls per idle frame and has no visible effect.

The third case is a frame with no camera key pressed. The old code falls through both ladders and calls nothing. The new code gets -1 from the helper, which fails the cameraIndex >= 0 guard, so it also calls nothing. Nothing in Update follows the camera block, so the guard cannot skip any later work.

The guard on commandLineVisible stays where it is. So does the way the history keys interact with the camera block. Up, Down, PageUp and PageDown only return early when the line is open. When it is closed they fall through to the camera handling. The existing comment says they match none of the camera keys, and that is still true because cameraKeys holds only digit keys. I will reword that comment to point at the table, since "the camera keys below" would now mean a lookup rather than visible ladders.

Two concrete inputs show the equivalence. With Shift held and Keypad3 pressed, the old code enters the Shift ladder, falls through to the Keypad3 branch and calls Dispatcher.cameras.Match(12). The new code finds Keypad3 at position 12 in cameraKeys and, because Shift is down, calls Match(12). With no modifier and Alpha0 pressed, the old code calls Switch(9), and the new code finds Alpha0 at position 9 and calls Switch(9).

The descriptive comments have to follow the change. The mapping explanation that sat inside the Shift branch moves to the doc comment on cameraKeys, because that is now where the mapping lives. The sentence about "the same table" is now simply true. The file header says digit keys pick a camera index, which is still accurate. I will extend it so a reader learns the position in cameraKeys is the index, and so the header points at the one place to edit. The helper gets its own short doc comment. It records the -1 convention and why the scan order matters, so nobody later replaces the loop with something unordered.

The table is static readonly rather than an instance field. It never changes and is the same for every TestMode instance. A static field is also not picked up by Unity's serializer, so it cannot be overridden by stale inspector data or show up in a saved scene. The class is marked Serializable, but a private instance array would not have been serialized either. The field name follows the lower camel case the other fields use, and the helper is private because nothing outside this class needs it. The public surface stays as it is: OnGUI, Update and Main are untouched in signature, and Dispatcher.cameras is called with exactly the same indices as before.

A test should pin down the full mapping in both modes. For each of the twenty keys, a simulated key-down without Shift should call Switch with the expected index, and the same key with either LeftShift or RightShift should call Match with that index. A frame with both Alpha1 and Keypad1 down should produce a single call with index 0. A frame with no digit key should produce no camera call at all. With the command line open, no digit key should reach the cameras. These are the properties the ladders provided, and the table has to provide them too.

Whoever adds a camera shortcut later only appends a KeyCode to cameraKeys, and both Match and Switch pick it up at the same index. This is exactly the property the old comment claimed but the old code did not have.

@@ -2,9 +2,9 @@
  * Debug overlay and keyboard shortcuts: OnGUI draws FPS readouts and, while the command line is
  * open, an input field and an Execute button, and Update reads keys each frame. Tab opens or
  * closes the line. Return or the button passes the trimmed text to Dispatcher.Execute and stores
- * it in commands, and Up/Down step through that history. While the line is closed, digit keys pick
- * a camera index, with Shift choosing Match instead of Switch. doFocus carries a focus request
- * from Update to the next OnGUI pass.
+ * it in commands, and Up/Down step through that history. While the line is closed, the digit keys
+ * listed in cameraKeys pick a camera index by their position in that table, with Shift choosing
+ * Match instead of Switch. doFocus carries a focus request from Update to the next OnGUI pass.
  */
 using System;
 using Boo.Lang;
@@ -33,6 +33,35 @@
 	/// drawn.
 	/// </summary>
 	private bool				  doFocus;
+	/// <summary>
+	/// Camera shortcut keys in index order: a key's position in this table is the camera index
+	/// passed to Match (with Shift) or Switch (without). Alpha1–Alpha9 give 0–8, Alpha0 gives 9,
+	/// Keypad1–Keypad9 give 10–18 and Keypad0 gives 19. The order also settles which key wins
+	/// when several go down in the same frame: the earliest in the table.
+	/// </summary>
+	private static readonly KeyCode[] cameraKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9,
+		KeyCode.Alpha0,
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9,
+		KeyCode.Keypad0
+	};
 
 	public TestMode()
 	{
@@ -81,7 +110,7 @@
 		else if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			// History keys act only while the line is open; otherwise they fall through to the
-			// camera keys below, none of which they match.
+			// camera key lookup below, and cameraKeys holds none of them.
 			if (commandLineVisible)
 			{
 				// Stops at the oldest entry, index 0.
@@ -110,54 +139,16 @@
 	
 		if (!commandLineVisible)
 		{
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) 
+			// The index is the pressed key's position in cameraKeys, the one table both modes use.
+			int cameraIndex = GetPressedCameraIndex();
+			if (cameraIndex >= 0)
 			{
-				// Keys map to indices as Alpha1–Alpha9 → 0–8, Alpha0 → 9, Keypad1–Keypad9 → 10–18
-				// and Keypad0 → 19; the same table feeds Switch when Shift is up.
-				if (Input.GetKeyDown(KeyCode.Alpha1))			Dispatcher.cameras.Match(0);
-				else if (Input.GetKeyDown(KeyCode.Alpha2))		Dispatcher.cameras.Match(1);
-				else if (Input.GetKeyDown(KeyCode.Alpha3))		Dispatcher.cameras.Match(2);
-				else if (Input.GetKeyDown(KeyCode.Alpha4))		Dispatcher.cameras.Match(3);
-				else if (Input.GetKeyDown(KeyCode.Alpha5))		Dispatcher.cameras.Match(4);
-				else if (Input.GetKeyDown(KeyCode.Alpha6))		Dispatcher.cameras.Match(5);
-				else if (Input.GetKeyDown(KeyCode.Alpha7))		Dispatcher.cameras.Match(6);
-				else if (Input.GetKeyDown(KeyCode.Alpha8))		Dispatcher.cameras.Match(7);
-				else if (Input.GetKeyDown(KeyCode.Alpha9))		Dispatcher.cameras.Match(8);
-				else if (Input.GetKeyDown(KeyCode.Alpha0))		Dispatcher.cameras.Match(9);
-				else if (Input.GetKeyDown(KeyCode.Keypad1))		Dispatcher.cameras.Match(10);
-				else if (Input.GetKeyDown(KeyCode.Keypad2))		Dispatcher.cameras.Match(11);
-				else if (Input.GetKeyDown(KeyCode.Keypad3))		Dispatcher.cameras.Match(12);
-				else if (Input.GetKeyDown(KeyCode.Keypad4))		Dispatcher.cameras.Match(13);
-				else if (Input.GetKeyDown(KeyCode.Keypad5))		Dispatcher.cameras.Match(14);
-				else if (Input.GetKeyDown(KeyCode.Keypad6))		Dispatcher.cameras.Match(15);
-				else if (Input.GetKeyDown(KeyCode.Keypad7))		Dispatcher.cameras.Match(16);
-				else if (Input.GetKeyDown(KeyCode.Keypad8))		Dispatcher.cameras.Match(17);
-				else if (Input.GetKeyDown(KeyCode.Keypad9))		Dispatcher.cameras.Match(18);
-				else if (Input.GetKeyDown(KeyCode.Keypad0))		Dispatcher.cameras.Match(19);
+				// Shift picks Match instead of Switch for the same index.
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					Dispatcher.cameras.Match(cameraIndex);
+				else
+					Dispatcher.cameras.Switch(cameraIndex);
 			}
-			else
-			{
-				if (Input.GetKeyDown(KeyCode.Alpha1))			Dispatcher.cameras.Switch(0);
-				else if (Input.GetKeyDown(KeyCode.Alpha2))		Dispatcher.cameras.Switch(1);
-				else if (Input.GetKeyDown(KeyCode.Alpha3))		Dispatcher.cameras.Switch(2);
-				else if (Input.GetKeyDown(KeyCode.Alpha4))		Dispatcher.cameras.Switch(3);
-				else if (Input.GetKeyDown(KeyCode.Alpha5))		Dispatcher.cameras.Switch(4);
-				else if (Input.GetKeyDown(KeyCode.Alpha6))		Dispatcher.cameras.Switch(5);
-				else if (Input.GetKeyDown(KeyCode.Alpha7))		Dispatcher.cameras.Switch(6);
-				else if (Input.GetKeyDown(KeyCode.Alpha8))		Dispatcher.cameras.Switch(7);
-				else if (Input.GetKeyDown(KeyCode.Alpha9))		Dispatcher.cameras.Switch(8);
-				else if (Input.GetKeyDown(KeyCode.Alpha0))		Dispatcher.cameras.Switch(9);
-				else if (Input.GetKeyDown(KeyCode.Keypad1))		Dispatcher.cameras.Switch(10);
-				else if (Input.GetKeyDown(KeyCode.Keypad2))		Dispatcher.cameras.Switch(11);
-				else if (Input.GetKeyDown(KeyCode.Keypad3))		Dispatcher.cameras.Switch(12);
-				else if (Input.GetKeyDown(KeyCode.Keypad4))		Dispatcher.cameras.Switch(13);
-				else if (Input.GetKeyDown(KeyCode.Keypad5))		Dispatcher.cameras.Switch(14);
-				else if (Input.GetKeyDown(KeyCode.Keypad6))		Dispatcher.cameras.Switch(15);
-				else if (Input.GetKeyDown(KeyCode.Keypad7))		Dispatcher.cameras.Switch(16);
-				else if (Input.GetKeyDown(KeyCode.Keypad8))		Dispatcher.cameras.Switch(17);
-				else if (Input.GetKeyDown(KeyCode.Keypad9))		Dispatcher.cameras.Switch(18);
-				else if (Input.GetKeyDown(KeyCode.Keypad0))		Dispatcher.cameras.Switch(19);
-			}	
 		}
 	}
 
@@ -176,5 +167,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the camera index of the first key in cameraKeys that went down this frame, or -1
+	/// if none did. Scanning in table order means Alpha keys win over Keypad keys, and lower
+	/// digits over higher ones, when several are pressed together.
+	/// </summary>
+	private int GetPressedCameraIndex()
+	{
+		for (int i = 0; i < cameraKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(cameraKeys[i])) return i;
+		}
+		return -1;
+	}
+
 	public virtual void Main() {}
 }
